When a ShiftJisTextBox reaches its byte limit, typed keys are dropped and pasted text is cut short or ignored without any sign to the user. Someone pasting a long name can save a shortened one without noticing.

Give forms a designer setting, ShowLimitToolTip, off by default, that makes the box say so whenever input is refused or shortened because of the limit, and state how many half-width and full-width characters fit. If unacceptable characters were also removed from the same input, the user must still be told that. With the setting off, nothing changes.

The box measures its content in Shift_JIS bytes and enforces the limit in three places, all of them silent. In the key handler, the text goes in only when newByteCount is no greater than ShiftJisMaxLength, and there is no other branch. In the paste handler, a paste with no room left simply returns, and one that is too long loses characters from its end until it fits. After the base window procedure, an over-limit result is put back to oldText.

The paste case worries me most. A dropped key is at least noticeable, because the letter does not appear. A shortened paste looks like a successful one, and the user has to compare it with the source to see that the tail is missing. Nothing in the handler distinguishes the two outcomes once the loop has finished.

Take a limit of 10 with "あいう" already in the box, which is 6 bytes, and "えおか" pasted at the end without a selection. There are 4 bytes free and the pasted text needs 6, so the loop removes "か" and "えお" is inserted. Today the box then holds "あいうえお" and says nothing. With the option on it holds exactly the same text, and a tooltip says that 10 half-width or 5 full-width characters fit and that the excess was not entered.

The control already has a suitable way to speak. When character filtering removes something, it shows a tooltip just below itself for 2000 ms. I reuse that same ToolTip instead of raising an event or opening a message box. An event would leave every form to write its own display, and a message box would interrupt typing on each refused key. Both tooltips go through one small method, so position and duration cannot drift apart.

The notice is opt-in. ShowLimitToolTip returns false until a form sets it, and the limit method returns at once in that state. Forms in this program already set limits such as 48 and 400 bytes, and there are derived boxes for passwords and for grid editing. None of them should start showing a new tooltip merely because the base class learned to. The property carries the same kind of category, description and default value attributes as its neighbour, so the designer can handle it.

The message gives the limit in characters, not bytes, because a user has little use for a byte count. ShiftJisMaxLength is the half-width figure, and integer division by two gives the full-width one. For 48 that reads 48 and 24. For an odd limit such as 5 it reads 5 and 2, which is right, since a third full-width character would need a sixth byte.

One paste can suffer both losses: filtering removes some characters, and the remainder is still too long. Showing the limit tooltip on top of the removal tooltip would replace it, so switching the option on would hide something the user is told today. To avoid that, the filter records in charactersRemoved whether it took anything out. The limit method then puts the existing removal sentence in front of its own, on a separate line.

That flag must describe the current input only. In the filtering modes it is assigned on every call from the same length comparison that decides the tooltip, so a clean input clears it. In the other modes an else branch sets it to false, which matters if AcceptKeys is changed at run time after a removal. The rollback path passes false explicitly, because a flag left by some earlier key has nothing to do with the text being rolled back there.

The rollback needs care of its own. Its condition is byteCount above the limit and oldText no longer than newText, so it also holds when the text has not changed at all. A box whose text was assigned in code beyond the limit would meet it on something as harmless as a copy shortcut, if that arrives as a control character, as it probably does. Nothing was refused in that case, so the notice appears only when newText differs from oldText. The restoring itself is left exactly as it is.

In the paste handler I compute whether the text is too long before the loop, because afterwards keyByteCount has been reduced and the comparison no longer tells. The notice comes after SelectedText is assigned, so the box already shows the final result when the tooltip appears. With one byte free and "ア" pasted, the loop ends with an empty string, and that counts as shortened too. The wording, that the excess was not entered, fits this case as well as a partial cut.

In the key handler the else branch covers exactly the keys that fail the byte comparison. With a limit of 5 and "アア" in the box, a further "ア" makes 6, so it is dropped as before and the notice now explains why. A key that filtering empties never reaches the comparison, and only the removal tooltip appears. Holding a key down calls Show repeatedly, which I accept, since it just keeps the same message in place.

The comment on the toolTip field says that only ConvertToPitrecText uses it, which stops being true, so I reword it. The removal sentence moves into a constant because two methods now need it, and its text stays character for character the same. The order of filtering, counting and inserting is untouched, so the content of the box is the same with the option on or off.

Tests should pin the silent default first: with the option off, an over-limit paste gives the shortened text and no limit notice. With it on, the 10-byte example should give "あいうえお" and a message containing 10 and 5. A paste that fits exactly must show nothing, as must a control key in a box whose text is already too long but does not change.

Two further cases deserve checking by hand in a filtering mode. A paste that both contains unacceptable characters and exceeds the limit should show two messages together, while the next over-limit paste without such characters should show only the limit message. The hosted tool strip box is also worth a look, since the tooltip opens below the control and a strip near the bottom of the screen probably leaves it little room.

@@ -35,9 +35,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Used only by ConvertToPitrecText, to tell the user that characters were removed.
+        /// Tells the user that ConvertToPitrecText removed characters and, when ShowLimitToolTip
+        /// is on, that input was refused or shortened because of the byte limit.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// 入力できない文字を消去した場合のメッセージです。
+        /// </summary>
+        private const string removedMessage = "入力できない文字を消去しました。";
+
+        /// <summary>
+        /// 最大文字数を超えた場合のメッセージの書式です。{0}は半角、{1}は全角の最大文字数です。
+        /// </summary>
+        private const string limitMessageFormat =
+            "入力できるのは半角{0}文字（全角{1}文字）までです。超えた文字は入力されませんでした。";
+
+        /// <summary>
+        /// 最大文字数を超えた入力をツールチップで知らせるかどうかです。
+        /// </summary>
+        private bool showLimitToolTip;
+
+        /// <summary>
+        /// True when the latest ConvertToPitrecText call removed characters from its input.
+        /// </summary>
+        private bool charactersRemoved;
 
         /// <summary>
         /// ShiftJisエンコーディングです。
@@ -143,6 +165,20 @@
                     this.MaxLength = value * 2 + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 最大文字数を超えた入力をツールチップで知らせるかどうかを取得または設定します。
+        /// </summary>
+        [
+        DefaultValue(false),
+        Category("動作"),
+        Description("最大文字数を超えて入力できなかった場合に、ツールチップで知らせるかどうかを指定します。"),
+        ]
+        public virtual bool ShowLimitToolTip
+        {
+            get { return this.showLimitToolTip; }
+            set { this.showLimitToolTip = value; }
         }
 
         /// <summary>
@@ -304,6 +340,13 @@
                     this.SelectionStart = selectionStart;
                     this.SelectionLength = selectionLength;
                     this.ScrollToCaret();
+
+                    // A text that was already too long also gets here when the message changed
+                    // nothing; no input was refused then, so there is nothing to report.
+                    if (newText != oldText)
+                    {
+                        this.ShowLimitNotice(false);
+                    }
                 }
             }
         }
@@ -383,6 +426,10 @@
                     // Replaces the selection and leaves the caret after the inserted text.
                     this.SelectedText = keyString;
                 }
+                else
+                {
+                    this.ShowLimitNotice(this.charactersRemoved);
+                }
             }
 
             // 処理は行いましたよフラグをたてる
@@ -422,8 +469,12 @@
                 // kept.
                 if (freeByteCount <= 0)
                 {
+                    this.ShowLimitNotice(this.charactersRemoved);
                     return;
                 }
+
+                // Remembered before the loop, which lowers keyByteCount until the text fits.
+                bool isShortened = freeByteCount < keyByteCount;
 
                 // Characters are removed from the end until the rest fits; an empty string counts
                 // 0 bytes, so the loop ends while freeByteCount is positive. Example: 4 free and
@@ -437,6 +488,11 @@
 
                 // 文字入力
                 this.SelectedText = keyString;
+
+                if (isShortened)
+                {
+                    this.ShowLimitNotice(this.charactersRemoved);
+                }
             }
         }
 
@@ -583,16 +639,52 @@
                 }
 
                 // 入力できない文字を消去した場合、その旨を示すツールチップを出す
-                if (r_str.Length < originalStringLegth)
-                {
-                    // Shown just below the control (y = Height) for 2000 ms.
-                    this.toolTip.Show(
-                    "入力できない文字を消去しました。",
-                    this, 5, this.Height, 2000);
-                }
+                this.charactersRemoved = r_str.Length < originalStringLegth;
+                if (this.charactersRemoved)
+                {
+                    this.ShowInputToolTip(removedMessage);
+                }
+            }
+            else
+            {
+                // Nothing is filtered in the other modes, so an older result must not linger.
+                this.charactersRemoved = false;
             }
 
             return r_str;
+        }
+
+        /// <summary>
+        /// 最大文字数を超えて入力できなかったことをツールチップで知らせる
+        /// </summary>
+        /// <param name="removed">同じ入力から入力できない文字も消去した場合はtrue</param>
+        private void ShowLimitNotice(bool removed)
+        {
+            if (!this.ShowLimitToolTip)
+            {
+                return;
+            }
+
+            // A full-width character takes two bytes in Shift_JIS, a half-width one takes one.
+            string message = string.Format(
+                limitMessageFormat, this.ShiftJisMaxLength, this.ShiftJisMaxLength / 2);
+            if (removed)
+            {
+                // This tooltip replaces the one from ConvertToPitrecText, so repeat its message.
+                message = removedMessage + Environment.NewLine + message;
+            }
+
+            this.ShowInputToolTip(message);
+        }
+
+        /// <summary>
+        /// 入力に関するツールチップを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowInputToolTip(string message)
+        {
+            // Shown just below the control (y = Height) for 2000 ms.
+            this.toolTip.Show(message, this, 5, this.Height, 2000);
         }
         #endregion
 
